A custom placeholder can only be told which characters it matches through a string that spells out every one of them. Contiguous sets such as the letters a to f, the Latin alphabet or a block of another script have to be typed in full, which is tedious and makes a missing character easy to overlook.

Let code describe such a set by its first and last character, both when creating a placeholder and when extending an existing one. A range given backwards should be rejected. Existing lookup strings, including those containing a hyphen, must keep their current literal meaning.

The set of characters a placeholder matches lives in LookupChars, a plain auto-property of type string with no logic behind it. Whatever the developer assigns is the whole definition. The example in the class comment shows what that means in practice: even ten digits are written out one after another, followed by the decimal characters.

That is bearable for digits and poor for anything larger. A placeholder for Latin letters needs 26 characters typed in order, or 52 if it is case-sensitive and should take both cases. If one letter is left out, nothing complains. The placeholder simply refuses that letter, or lets it through when Excluding is set, and somebody has to read the string closely to spot the gap. What the developer has in mind is two end points, so that is what the class should be able to take.

The tempting shortcut is to interpret a hyphen inside LookupChars, so that "0-9" means ten digits. I reject that. Today "0-9" is three literal characters: '0', '-' and '9' are in the list and '5' is not. A hyphen is a perfectly reasonable thing to want in a masked field, so giving it a second meaning would alter placeholders that are correct now and would call for an escape syntax as well.

Another option is a separate property that stores the ranges next to LookupChars. That does not fit how the type is consumed. MaskInfo reads LookupChars directly and searches it for the typed character, and the type converter rebuilds a placeholder from five values, LookupChars among them. A second store would be ignored by the first and lost by the second until both were taught about it.

So I expand the range into LookupChars at the moment it is given. The result is an ordinary lookup string, exactly what a developer could have typed by hand, so matching needs no new rule and nothing new has to be saved. The price is that the range itself is not remembered: reading LookupChars back gives the individual characters. I think that is acceptable, and the remarks on the method say that it adds to LookupChars.

Two entry points cover the need. A constructor takes the first and last character in place of the lookup string, which suits the single-range case. A method, AddLookupRange, extends a placeholder that already exists, which suits sets made of several pieces. The constructor passes an empty string to the existing five-argument form and then calls the method, so there is only one piece of expansion code. With six parameters, the new constructor cannot be confused with a call that passes five.

Hexadecimal input is a good worked case, and I put it in the class comment. Creating the placeholder with '0' and '9' gives LookupChars the value "0123456789", and adding 'a' to 'f' makes it "0123456789abcdef". At present the developer has to type those sixteen characters. With CaseSensitive false, MaskInfo upper-cases both sides before searching, so an 'A' typed by the user is found too without adding a second range.

Overlaps need a decision. If LookupChars is "09" and the range '0' to '9' is added, appending blindly gives "090123456789". That would still match correctly but is ugly to read back. I skip characters already in the string, so the result is "0912345678": existing content keeps its place and only the missing characters follow. Comparing against the original string is enough, because a range never contains the same character twice.

I make that check case-sensitive whatever CaseSensitive says. If 'A' is present and 'a' arrives through a range, both are kept. CaseSensitive is settable at any time, and dropping the lower-case letter now would leave a hole if the flag is switched on later. One redundant character costs nothing in the meantime.

The ends need care as well. A range is inclusive, so equal ends add a single character. Reversed ends, such as 'f' to 'a', throw ArgumentOutOfRangeException naming lastChar, because quietly adding nothing would produce exactly the sort of silent gap I want to avoid, and swapping the ends would hide a likely typo. The check runs before anything is assigned, so LookupChars is untouched on failure. A null LookupChars, which a placeholder has until something sets it, is treated as empty. The loop counter is an int, since a char counter would wrap round after char.MaxValue and never finish when the range ends there.

Ranges follow character codes and not any alphabet, which can surprise people: 'A' to 'z' holds 58 characters, six of them punctuation sitting between the two cases. The remarks on the method state this. I also note on LookupChars that a hyphen there is literal, since having a range feature nearby invites the wrong guess, and on Excluding that range characters are treated like listed ones, so a range on an excluding placeholder is a range of refused characters.

Tests should pin the two-step hexadecimal example, the "09" overlap with its exact order, a single-character range, a start from null LookupChars, and a range ending at char.MaxValue that terminates. They should also check that reversed ends throw from both the constructor and the method, with the method leaving LookupChars as it was, and that "0-9" passed as a string stays three characters. One check through a mask, with Excluding on and off, would confirm that an expanded range behaves the same as the hand-typed string.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using C1.Win.Input.Localization;
 
 namespace C1.Win.Input.Validation
@@ -13,6 +14,12 @@
   /// [<see cref="C1TextBox"/>masked text box].MaskInfo.CustomPlaceholders.Add(
   ///   '0', false, "0123456789.,", false);</code>
   /// ...is a placeholder where the number 0 works like an '9' in .NET, allows a decimal character, and is not optional.
+  /// Contiguous characters can be given as ranges instead of being listed one by one.
+  /// For example:<code>
+  /// var hex = new CustomPlaceholder('h', false, '0', '9', false, false);
+  /// hex.AddLookupRange('a', 'f');
+  /// [<see cref="C1TextBox"/>masked text box].MaskInfo.CustomPlaceholders.Add(hex);</code>
+  /// ...is a placeholder that accepts a hexadecimal digit in either case.
   /// </summary>
   [TypeConverterAttribute(typeof(CustomPlaceholderConverter))]
   [Serializable]
@@ -59,6 +66,22 @@
       this.CaseSensitive = caseSensitive;
       this.Excluding = excluding;
     }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="CustomPlaceholder"/> class that matches a contiguous range of characters.
+    /// </summary>
+    /// <param name="placeholder">The special character representing characters of given type.</param>
+    /// <param name="optionalPlace">Determines whether the placeholder allows the field to be left blank in the input.</param>
+    /// <param name="firstChar">The first character of the range matching the placeholder.</param>
+    /// <param name="lastChar">The last character of the range matching the placeholder (inclusive).</param>
+    /// <param name="caseSensitive">Indicates whether comparisons should be case-sensitive.</param>
+    /// <param name="excluding">Indicates that the characters of the range are not accepted as input for placeholder.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastChar"/> precedes <paramref name="firstChar"/>.</exception>
+    public CustomPlaceholder(char placeholder, bool optionalPlace, char firstChar, char lastChar, bool caseSensitive, bool excluding)
+      : this(placeholder, optionalPlace, string.Empty, caseSensitive, excluding)
+    {
+      AddLookupRange(firstChar, lastChar);
+    }
     #endregion
 
     #region ISerializable methods
@@ -93,6 +116,37 @@
     }
     #endregion
 
+    #region Public methods
+    /// <summary>
+    /// Adds all characters of the specified range to <see cref="LookupChars"/>.
+    /// </summary>
+    /// <remarks>
+    /// The range is inclusive and follows character codes, so 'A' to 'z' also contains the punctuation
+    /// located between the upper-case and the lower-case letters.
+    /// Characters that are already listed keep their position and are not added again.
+    /// </remarks>
+    /// <param name="firstChar">The first character of the range.</param>
+    /// <param name="lastChar">The last character of the range (inclusive).</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastChar"/> precedes <paramref name="firstChar"/>.</exception>
+    public void AddLookupRange(char firstChar, char lastChar)
+    {
+      if (lastChar < firstChar)
+        throw new ArgumentOutOfRangeException(nameof(lastChar));
+
+      string lookup = LookupChars ?? string.Empty;
+      var result = new StringBuilder(lookup);
+      // A char counter would wrap around and never end the loop when lastChar is char.MaxValue.
+      for (int code = firstChar; code <= lastChar; code++)
+      {
+        char c = (char)code;
+        // Compare exactly even if CaseSensitive is false, because that property can be changed later.
+        if (lookup.IndexOf(c) < 0)
+          result.Append(c);
+      }
+      LookupChars = result.ToString();
+    }
+    #endregion
+
     #region Public properties
     /// <summary>
     /// Gets or sets the special character used as a user-defined placeholder.
@@ -110,6 +164,10 @@
     /// <summary>
     /// Gets or sets the <see cref="string"/> representation of the list of characters matching the placeholder (see also <see cref="Excluding"/>).
     /// </summary>
+    /// <remarks>
+    /// Every character is taken literally, a hyphen does not denote a range.
+    /// Use <see cref="AddLookupRange"/> to add a contiguous range of characters.
+    /// </remarks>
     [C1Description("CustomPlaceholder.LookupChars", "The string representation of the list of characters matching the placeholder (see also Excluding).")]
     public string LookupChars { get; set; }
 
@@ -123,6 +181,9 @@
     ///<summary>
     ///  Gets or sets a value indicating whether the <see cref="LookupChars"/> are interpreted as allowed or disallowed characters.
     ///</summary>
+    ///<remarks>
+    ///  Characters added with <see cref="AddLookupRange"/> are interpreted in the same way as those listed directly.
+    ///</remarks>
     [C1Description("CustomPlaceholder.Excluding", " Indicates whether the LookupChars are interpreted as allowed or disallowed characters.")]
     [DefaultValue(false)]
     public bool Excluding { get; set; }
